The job service tests leave room for wrong behaviour to pass. The chargeable weight case has no example where comparing whole-volume totals differs from comparing line by line, and it offers only one volume code and one conversion, so choosing the wrong one goes unnoticed. The delete case checks only after both calls that the refusal did nothing, never looks at whether the cache message follows the delete, and has just one user-defined type to pick. Please make the tests pin these behaviours down, keeping every existing check, since wrong freight charges or stale lookups would otherwise slip through.

The weight test hands the service one volume with two dimension lines and expects 110.667, then swaps in a single small, heavy line and expects 40. Both expectations are sound, but I want to know which wrong services they would let through, and there are at least two.

The first is a service that takes the larger of dimensional and gross weight for each line and then adds the results. In the present example the first line has a dimensional weight of 100 kg against 20 gross, and the second has 10.667 against 5. The dimensional figure wins on both lines, so the per-line approach also gives 110.667. The follow-up has only one line, where the two approaches cannot differ at all.

The present comment sets 110.667 kg against 25 kg gross, which is a total against a total, and the property is called TotalChargeableWeight. I therefore read the intended rule as one comparison over the whole volume. That the service does it this way is my inference and has to be confirmed by running the new case; if it fails, the rule itself needs a decision, not a quiet change to the expected number.

To separate the two readings I need lines that pull in opposite directions. One piece of 100 x 50 x 60 at 20 kg gross has a dimensional weight of 50, and one piece of 10 x 10 x 10 at 40 kg gross has about 0.167. The totals are 50.167 against 60, so 60 is due, while a per-line maximum would give 50 + 40 = 90.

One result on the gross side is not quite enough, because a service that simply summed the gross weights whenever the lines disagreed would also give 60. So I repeat the case with two of the large pieces. The dimensional total becomes 100.167 against the same 60 gross, and 100.167 is due, where the per-line approach would give 140. The three decimals follow the rounding that 110.667 already expects.

The second wrong service is one that takes the first volume code or conversion it is offered. GetVolumeCodes and GetVolumeConversions each answer with a single entry today, so following VolumeCodeId and VolumeConversionId or ignoring them comes to the same thing. Listing another entry ahead of the right one makes the difference visible.

With an alternative conversion of 5000 listed first, the familiar two lines must still give 110.667. A service that took the first entry would divide 600000 and 64000 by 5000 and arrive at 132.8. I then point the same volume at that other conversion and expect exactly 132.8, which shows that the identifier decides and not the position. For the code I only add a decoy in inches and keep the volume in centimetres. How ConversionFactor enters the sum is not something I can settle from these expectations, so I do not invent a figure for inches.

Three weight cases each building a ChargeableVolumeData and three answers by hand would bury the dimensions that matter. I move the common arrangement into small helpers beside Dimension, with the centimetre code and the 6000 divisor as shared values. The existing case then states only its lines, and all its checks stay as they are. The answers remain in the dictionary, so the case about identifiers can replace just the two lists it cares about. The stored volume is still the same object the service receives, which the swapping of Dimensions relies on, and I keep that comment where it is used.

I considered a parameterised test for the weights. Attribute arguments cannot be decimals in C#, and the numbers need a sentence of arithmetic each to be readable, so plain facts with comments suit this better.

The delete test has a different weakness. The refused call and the permitted call both run before anything recorded is examined. A service that published the cache message on refusal and forgot it on the successful delete would still leave exactly one InvalidateLookupCache in Published and pass. Checking that Deleted and Published are both empty straight after the expected fault closes that, and the later checks still cover the permitted call.

Order is also lost at present, because deletes go to one list and publishes to another. It matters: if the lookup cache is invalidated before the delete, a reader can reload the type that is about to disappear and keep it. I add a third record to the interceptor holding the method names of both kinds of call in the order they arrive. Merging the existing lists into it would lose the typed identifiers and the message name that the present assertions use, so it stands beside them. Delete first is probably what the service does already, and the test should hold it there.

Finally, with a single user-defined type on offer, a service that picked the first user-defined entry would pass. The new case offers a default and two user-defined types and names the last one first. Only that identifier may be recorded after the first call. Deleting the other one afterwards must add the second identifier and a second message, so the ordered record reads delete, publish, delete, publish. This also shows that each delete announces itself, which one successful delete cannot show.

I leave out deletes that name an unknown identifier and volumes with no lines. Nothing in these tests says what should happen there, and guessing would turn an accident into a requirement. What I do add rests on the dimensions, identifiers and messages the tests already deal in, and needs no further import.

@@ -32,7 +32,7 @@
             public int Amount { get; set; }
         }
 
-        /// <summary>The job data provider: answers from the values given by method name and records what is deleted.</summary>
+        /// <summary>The job data provider: answers from the values given by method name and records deletes, publishes and their order.</summary>
         private sealed class JobData : IInterceptor
         {
             /// <summary>
@@ -46,6 +46,10 @@
             /// find the message name.
             /// </summary>
             public readonly List<object> Published = new List<object>();
+            /// <summary>
+            /// The method names of the deletes and publishes together, in the order they were made.
+            /// </summary>
+            public readonly List<string> Changes = new List<string>();
 
             public void Intercept(IInvocation invocation)
             {
@@ -54,11 +58,13 @@
                 if (invocation.Method.Name == "DeleteExternalJobReference")
                 {
                     Deleted.Add((Guid)invocation.Arguments[0]);
+                    Changes.Add(invocation.Method.Name);
                     return;
                 }
                 if (invocation.Method.Name == "PublishMessageSync")
                 {
                     Published.Add(invocation.Arguments[3]);
+                    Changes.Add(invocation.Method.Name);
                     return;
                 }
                 // A method the test gave no answer for makes the indexer throw
@@ -79,32 +85,45 @@
                 null, null, null, new XmlSerialization(), null, null, null, proxies.CreateInterfaceProxyWithoutTarget<IPublisherServiceClient>(data), null);
         }
 
-        private static IChargeableDimensionData Dimension(int pieces, decimal length, decimal width, decimal height, decimal grossWeight)
-        {
-            return new ChargeableDimensionsData { NumberOfPieces = pieces, Length = length, Width = width, Height = height, GrossWeight = grossWeight };
-        }
-
-        [Fact]
-        public void ChargeableWeightIsTheDimensionalWeightAtTheVolumeConversionUnlessTheGrossWeightIsMore()
-        {
-            var code = new VolumeCode { VolumeCodeId = Guid.NewGuid(), Code = "CM", ConversionFactor = 100 };
-            // Amount 6000 is the divisor from cubic size to kilograms in the expected figures
-            // below.
-            var conversion = new VolumeConversion { VolumeConversionId = Guid.NewGuid(), Amount = 6000 };
-            var volume = new ChargeableVolumeData
+        private static readonly VolumeCode Centimetres = new VolumeCode { VolumeCodeId = Guid.NewGuid(), Code = "CM", ConversionFactor = 100 };
+
+        /// <summary>Amount 6000 is the divisor from cubic size to kilograms in the expected figures of the weight tests.</summary>
+        private static readonly VolumeConversion DividedBy6000 = new VolumeConversion { VolumeConversionId = Guid.NewGuid(), Amount = 6000 };
+
+        /// <summary>A volume of the given lines in centimetres, divided by 6000, for a job header of its own.</summary>
+        private static ChargeableVolumeData Volume(params IChargeableDimensionData[] dimensions)
+        {
+            return new ChargeableVolumeData
             {
                 ChargeableVolumeId = Guid.NewGuid(),
                 JobHeaderId = Guid.NewGuid(),
-                VolumeCodeId = code.VolumeCodeId,
-                VolumeConversionId = conversion.VolumeConversionId,
-                Dimensions = new List<IChargeableDimensionData> { Dimension(2, 100, 50, 60, 20), Dimension(1, 40, 40, 40, 5) }
+                VolumeCodeId = Centimetres.VolumeCodeId,
+                VolumeConversionId = DividedBy6000.VolumeConversionId,
+                Dimensions = new List<IChargeableDimensionData>(dimensions)
             };
+        }
+
+        private static JobData WeightData(ChargeableVolumeData volume)
+        {
             var data = new JobData();
+            data.Answers["GetChargeableVolumeForJobHeader"] = volume;
+            data.Answers["GetVolumeCodes"] = new List<IVolumeCodeData> { Centimetres };
+            data.Answers["GetVolumeConversions"] = new List<IVolumeConversionData> { DividedBy6000 };
+            return data;
+        }
+
+        private static IChargeableDimensionData Dimension(int pieces, decimal length, decimal width, decimal height, decimal grossWeight)
+        {
+            return new ChargeableDimensionsData { NumberOfPieces = pieces, Length = length, Width = width, Height = height, GrossWeight = grossWeight };
+        }
+
+        [Fact]
+        public void ChargeableWeightIsTheDimensionalWeightAtTheVolumeConversionUnlessTheGrossWeightIsMore()
+        {
+            var volume = Volume(Dimension(2, 100, 50, 60, 20), Dimension(1, 40, 40, 40, 5));
             // GetChargeableVolumeForJobHeader returns this same object, so the dimensions swapped
             // in further down reach the service's second call.
-            data.Answers["GetChargeableVolumeForJobHeader"] = volume;
-            data.Answers["GetVolumeCodes"] = new List<IVolumeCodeData> { code };
-            data.Answers["GetVolumeConversions"] = new List<IVolumeConversionData> { conversion };
+            var data = WeightData(volume);
             var service = MakeService(data);
             var request = new GetChargeableVolumeRequest { JobHeader = new EntityIdentifierDto { EntityId = volume.JobHeaderId, EntityType = "IJobHeader" } };
 
@@ -125,6 +144,40 @@
         }
 
         [Fact]
+        public void ChargeableWeightComparesTheTotalsOfTheVolumeAndNotEachLine()
+        {
+            // The lines have 50 and 0.167 kg of dimensional weight against 20 and 40 kg gross. The
+            // totals are 50.167 and 60, so 60 is charged and not 50 + 40 = 90.
+            var volume = Volume(Dimension(1, 100, 50, 60, 20), Dimension(1, 10, 10, 10, 40));
+            var service = MakeService(WeightData(volume));
+            var request = new GetChargeableVolumeRequest { JobHeader = new EntityIdentifierDto { EntityId = volume.JobHeaderId, EntityType = "IJobHeader" } };
+            Assert.Equal(60m, service.GetChargeableVolume(request).ChargeableVolume.TotalChargeableWeight);
+
+            // A second large piece makes it 100.167 kg against the same 60 kg gross.
+            volume.Dimensions = new List<IChargeableDimensionData> { Dimension(2, 100, 50, 60, 20), Dimension(1, 10, 10, 10, 40) };
+            Assert.Equal(100.167m, service.GetChargeableVolume(request).ChargeableVolume.TotalChargeableWeight);
+        }
+
+        [Fact]
+        public void ChargeableWeightUsesTheCodeAndConversionNamedByTheVolume()
+        {
+            var inches = new VolumeCode { VolumeCodeId = Guid.NewGuid(), Code = "IN", ConversionFactor = 39.37m };
+            var dividedBy5000 = new VolumeConversion { VolumeConversionId = Guid.NewGuid(), Amount = 5000 };
+            var volume = Volume(Dimension(2, 100, 50, 60, 20), Dimension(1, 40, 40, 40, 5));
+            var data = WeightData(volume);
+            // The entries the volume does not name come first, so taking the first one shows.
+            data.Answers["GetVolumeCodes"] = new List<IVolumeCodeData> { inches, Centimetres };
+            data.Answers["GetVolumeConversions"] = new List<IVolumeConversionData> { dividedBy5000, DividedBy6000 };
+            var service = MakeService(data);
+            var request = new GetChargeableVolumeRequest { JobHeader = new EntityIdentifierDto { EntityId = volume.JobHeaderId, EntityType = "IJobHeader" } };
+            Assert.Equal(110.667m, service.GetChargeableVolume(request).ChargeableVolume.TotalChargeableWeight);
+
+            // 600000 / 5000 + 64000 / 5000 = 120 + 12.8
+            volume.VolumeConversionId = dividedBy5000.VolumeConversionId;
+            Assert.Equal(132.8m, service.GetChargeableVolume(request).ChargeableVolume.TotalChargeableWeight);
+        }
+
+        [Fact]
         public void OnlyUserDefinedExternalJobReferenceTypesAreDeleted()
         {
             // ToData turns each entity into the data form the provider answers with; the delete
@@ -135,10 +188,12 @@
             data.Answers["GetAllExternalJobReferenceTypes"] = new List<IExternalJobReferenceTypeData> { systemDefault, userDefined };
             var service = MakeService(data);
 
-            // Deleting the default type must fail with a fault, and the two record checks below
-            // show it deleted and published nothing.
+            // Deleting the default type must fail with a fault, and the records are checked before
+            // the next call to show that the refusal itself deleted and published nothing.
             Assert.Throws<FaultException<CannotDeleteDefaultExternalJobReferenceTypeFault>>(() => service.DeleteExternalJobReferenceType(
                 new DeleteExternalJobReferenceTypeRequest { ExternalReferenceToDelete = new EntityIdentifierDto { EntityId = systemDefault.JobReferenceTypeId } }));
+            Assert.Empty(data.Deleted);
+            Assert.Empty(data.Published);
             service.DeleteExternalJobReferenceType(
                 new DeleteExternalJobReferenceTypeRequest { ExternalReferenceToDelete = new EntityIdentifierDto { EntityId = userDefined.JobReferenceTypeId } });
 
@@ -147,5 +202,28 @@
             Assert.Equal(new[] { userDefined.JobReferenceTypeId }, data.Deleted);
             Assert.Equal(new object[] { "InvalidateLookupCache" }, data.Published);
         }
+
+        [Fact]
+        public void EachDeleteRemovesOnlyTheNamedTypeAndThenInvalidatesTheLookupCache()
+        {
+            var systemDefault = new ExternalJobReferenceType { Id = Guid.NewGuid(), Code = "HAWB", IsUserDefined = false }.ToData();
+            var first = new ExternalJobReferenceType { Id = Guid.NewGuid(), Code = "PO", IsUserDefined = true }.ToData();
+            var last = new ExternalJobReferenceType { Id = Guid.NewGuid(), Code = "REF", IsUserDefined = true }.ToData();
+            var data = new JobData();
+            data.Answers["GetAllExternalJobReferenceTypes"] = new List<IExternalJobReferenceTypeData> { systemDefault, first, last };
+            var service = MakeService(data);
+
+            // The last type goes first, so picking any user-defined type instead of the named one shows.
+            service.DeleteExternalJobReferenceType(
+                new DeleteExternalJobReferenceTypeRequest { ExternalReferenceToDelete = new EntityIdentifierDto { EntityId = last.JobReferenceTypeId } });
+            Assert.Equal(new[] { last.JobReferenceTypeId }, data.Deleted);
+            service.DeleteExternalJobReferenceType(
+                new DeleteExternalJobReferenceTypeRequest { ExternalReferenceToDelete = new EntityIdentifierDto { EntityId = first.JobReferenceTypeId } });
+            Assert.Equal(new[] { last.JobReferenceTypeId, first.JobReferenceTypeId }, data.Deleted);
+
+            // A message sent ahead of its delete would let a reader load the old type again.
+            Assert.Equal(new[] { "DeleteExternalJobReference", "PublishMessageSync", "DeleteExternalJobReference", "PublishMessageSync" }, data.Changes);
+            Assert.Equal(new object[] { "InvalidateLookupCache", "InvalidateLookupCache" }, data.Published);
+        }
     }
 }
